Combining values through Group gives wrong results when a value is present for only some flag pairs. Two inverted groups joined by UnionWith or IntersectWith end up with data in FalseTrue, although neither has any there, and IntersectWith of an inverted value into an empty group does the same. Data present for only one flag can be overwritten or ignored, and UnionWith can give the first-flag-true slots the result that belongs to the first-flag-false ones. Each slot should reflect only what both sides hold for those flags. Combinations of fully filled groups whose slots are all the same should keep their results.

The four slots of a Group are selected by two flags, and ZeroNumber in a slot means that nothing is held for that pair. Combining two groups is a pairing of slots: UnionWith takes this group's slot for (x, false) and merges it with other's slot for (false, y) to fill (x, y), and IntersectWith does the same with the two groups' roles swapped. That works as long as both paired slots hold something. The trouble is what happens when one of them is ZeroNumber.

The existing rule for that can be read from the branch in UnionWith for an inverted receiver. It takes other's TrueTrue and TrueFalse over unchanged and merges only the slots whose first flag is false. In other words, a side that has nothing at the meeting point drops out, and the other side answers with its own slot for the same flags. I take that as the intended meaning and want it to hold in both directions and for every slot.

The first failure is UnionWith between two inverted groups. Say this group has 6 in FalseFalse, other has 8 there, both at priority 1, and everything else is ZeroNumber. Present code enters the inverted branch, copies two ZeroNumber slots, finds that other's FalseTrue and FalseFalse differ, and stores Merge(6, ZeroNumber) in FalseTrue. ZeroNumber is meant to be neutral in a merge, so FalseTrue becomes 6. The group now reports a length for (false, true) that neither input had.

IntersectWith reaches the same kind of result by another route. An inverted other is forwarded to the Data overload, which merges into FalseFalse and FalseTrue without asking whether FalseTrue holds anything. With the same 6 and 8, FalseFalse becomes 8 and FalseTrue becomes 8 as well. On an empty group the two slots are the same ZeroNumber, so the shared path writes the value to both. The UnionWith overload for Data guards against exactly this, and its counterpart does not.

The second failure comes from what IsInverted means for a Group. It looks at TrueTrue alone, so a group with data in FalseFalse and TrueFalse also counts as inverted. Take such an other holding 4 in those two slots, and a receiver holding 3 everywhere, equal priorities. IntersectWith passes on only other's FalseFalse, so FalseFalse and FalseTrue become 4 while TrueFalse and TrueTrue stay 3. The 4 that other holds in TrueFalse is silently ignored.

The branch for an inverted receiver has the matching defect. UnionWith assigns TrueFalse from other without looking at what this group had in it, and IntersectWith does so with FalseTrue. If the receiver holds data for just that one side, the data is overwritten. The UnionWith overload for Data also tests TrueTrue where the slot it is about to merge is TrueFalse, so a receiver with TrueFalse filled and TrueTrue empty gets the new value only in FalseFalse.

The third failure has nothing to do with ZeroNumber. UnionWith has a shortcut for a receiver whose two source slots are one instance, and it compares FalseTrue with FalseFalse. The slots that a union reads from the receiver are TrueFalse and FalseFalse. With 7 in FalseFalse and FalseTrue, 5 in TrueFalse and TrueTrue, and an other that is 3 throughout, the shortcut is taken and all four slots become 7. The two slots with the first flag true should remain 5. Comparing TrueFalse with FalseFalse makes the premise of the shortcut true, and this input no longer enters it.

For the inverted cases I want one slot rule and not another set of branches. The leading side contributes its (first, false) slot and the trailing side its (false, second) slot. If the leading one is ZeroNumber, the answer is the trailing group's slot for the same flags; if the trailing one is ZeroNumber, it is the leading group's slot; otherwise the two are merged. UnionWith uses this group as leading and other as trailing, and IntersectWith passes them the other way round, which also keeps the order of the arguments to Merge in the branches that this replaces.

Running the examples through that rule gives the expected slots. For the union of 6 and 8, FalseFalse is 8, FalseTrue finds nothing on the trailing side and takes the leading group's own FalseTrue, which is ZeroNumber, and both slots with the first flag true stay ZeroNumber. For the one-sided 4 against the uniform 3, other leads with 4 in both rows, so every slot becomes the merge of 4 and 3, which is 4.

An alternative is to tighten IsInverted so that it requires three empty slots. That would stop the one-sided groups from taking the inverted branches, but it is a public property with a meaning that other code may rest on, and the union of two truly inverted groups would still be wrong. I leave it alone and use it only as a cheap test for whether the careful rule is needed. The paths for groups with a filled TrueTrue keep their merges.

Two details in the joining need care. The receiver is always one of the two inputs, so all four results have to be computed before any slot is assigned. Sharing also matters, because the other methods compare slots by reference to save merges. When the leading TrueFalse and FalseFalse are one instance, or the trailing FalseTrue and FalseFalse are, the result for FalseFalse is reused. This is safe because both groups have a filled FalseFalse by then, so neither side can drop out of the reused merge.

In the Data overloads the fix is just the right guard. UnionWith should test TrueFalse, the slot it would otherwise merge into, and IntersectWith needs the same test on FalseTrue. For an empty receiver only FalseFalse then takes an inverted value. A fully inverted receiver has both slots at ZeroNumber, so UnionWith gives it what it gets today.

Callers see this wherever a partially filled group is involved. The static Merge on FuzzyValue probably seeds its group through IntersectWith, so an inverted first argument merged with a group may also lose a stray value for (false, true). The existing tests that union or intersect a uniform group with one whose two slots are replaced have TrueTrue filled on both sides and keep their results: the receiver's slots are all one instance, so the corrected comparison holds for them just as the old one does.

Tests should pin down all four slots, not just one. I would cover two inverted groups through both methods, an inverted value intersected into an empty group, a one-sided group as receiver and as argument in each direction, and the 7 and 5 receiver united with a uniform 3, expecting 7 for the first flag false and 5 for it true. A case where equal mids force a new instance would also show that the joined slots still share it.

@@ -731,9 +731,9 @@
             {
                 if (inverted)
                 {
-                    // A TrueTrue of ZeroNumber means the group is inverted or empty, and only
-                    // FalseFalse takes the value.
-                    if (TrueTrue == ZeroNumber)
+                    // A TrueFalse of ZeroNumber means this group holds nothing to merge with when
+                    // the first flag is true, and only FalseFalse takes the value.
+                    if (TrueFalse == ZeroNumber)
                     {
                         FalseFalse = Data.Merge(FalseFalse, data);
                         return;
@@ -775,6 +775,13 @@
             {
                 if (inverted)
                 {
+                    // A FalseTrue of ZeroNumber means this group holds nothing to merge with when
+                    // the second flag is true, and only FalseFalse takes the value.
+                    if (FalseTrue == ZeroNumber)
+                    {
+                        FalseFalse = Data.Merge(data, FalseFalse);
+                        return;
+                    }
                     if (FalseFalse == FalseTrue)
                     {
                         FalseFalse = FalseTrue = Data.Merge(data, FalseTrue);
@@ -808,6 +815,40 @@
             }
 
             /// <summary>
+            /// Computes one slot of a join. The leading (first, false) slot meets the trailing
+            /// (false, second) slot; if either is ZeroNumber, that side drops out and the other
+            /// group's own slot for the two flags is used.
+            /// </summary>
+            private static Data JoinSlot(Group leading, Group trailing, bool first, bool second)
+            {
+                Data before = leading[first, false];
+                if (before == ZeroNumber)
+                    return trailing[first, second];
+                Data after = trailing[false, second];
+                if (after == ZeroNumber)
+                    return leading[first, second];
+                return Data.Merge(before, after);
+            }
+
+            /// <summary>
+            /// Stores the join of two groups that are not empty. This group may be either of them,
+            /// so every slot is computed before the first one is assigned.
+            /// </summary>
+            private void SetJoined(Group leading, Group trailing)
+            {
+                Data falseFalse = JoinSlot(leading, trailing, false, false);
+                // Shared inputs give the same merge, so its result is reused and stays shared.
+                Data trueFalse = leading.TrueFalse == leading.FalseFalse ? falseFalse : JoinSlot(leading, trailing, true, false);
+                Data falseTrue = trailing.FalseTrue == trailing.FalseFalse ? falseFalse : JoinSlot(leading, trailing, false, true);
+                Data trueTrue = JoinSlot(leading, trailing, true, true);
+
+                TrueTrue = trueTrue;
+                TrueFalse = trueFalse;
+                FalseTrue = falseTrue;
+                FalseFalse = falseFalse;
+            }
+
+            /// <summary>
             /// The copy shares Data instances with this group, but later slot assignments on one
             /// group do not affect the other.
             /// </summary>
@@ -825,8 +866,9 @@
 
             /// <summary>
             /// Does nothing when other is null or empty, and copies other's slots when this group
-            /// is empty. In the remaining cases each pair of slots merges the matching slots, and
-            /// the shortcuts below keep shared slots shared.
+            /// is empty. When either group is inverted, a side that holds nothing for a slot drops
+            /// out of it. Otherwise each slot merges other's (x, false) slot with this group's
+            /// (false, y) slot, and the shortcuts below keep shared slots shared.
             /// </summary>
             internal void IntersectWith(Group other)
             {
@@ -841,27 +883,11 @@
                     return;
                 }
 
-                // An inverted other contributes only its FalseFalse value.
-                if (other.IsInverted)
-                {
-                    IntersectWith(other.FalseFalse, true);
-                    return;
-                }
-
-                // This group is inverted: other's slots with second flag true are taken over, and
-                // the slots with second flag false merge other's values into the current
-                // FalseFalse.
-                if (IsInverted)
-                {
-                    TrueTrue = other.TrueTrue;
-                    FalseTrue = other.FalseTrue;
-                    if (other.TrueFalse == other.FalseFalse)
-                    {
-                        TrueFalse = FalseFalse = Data.Merge(other.FalseFalse, FalseFalse);
-                        return;
-                    }
-                    TrueFalse = Data.Merge(other.TrueFalse, FalseFalse);
-                    FalseFalse = Data.Merge(other.FalseFalse, FalseFalse);
+                // IsInverted only says that TrueTrue is missing; TrueFalse or FalseTrue may still
+                // hold data, so each slot is decided on its own.
+                if (IsInverted || other.IsInverted)
+                {
+                    SetJoined(other, this);
                     return;
                 }
 
@@ -941,27 +967,20 @@
                     return;
                 }
 
-                // This group is inverted: other's slots with first flag true are taken over, and
-                // the slots with first flag false merge other's values into the current
-                // FalseFalse.
-                if (IsInverted)
-                {
-                    TrueTrue = other.TrueTrue;
-                    TrueFalse = other.TrueFalse;
+                // As in IntersectWith, but here this group is the leading side.
+                if (IsInverted || other.IsInverted)
+                {
+                    SetJoined(this, other);
+                    return;
+                }
+
+                // A union reads TrueFalse and FalseFalse of this group, so those two must be
+                // shared for one merge to serve both rows.
+                if (TrueFalse == FalseFalse)
+                {
                     if (other.FalseTrue == other.FalseFalse)
                     {
-                        FalseTrue = FalseFalse = Data.Merge(FalseFalse, other.FalseFalse);
-                        return;
-                    }
-                    FalseTrue = Data.Merge(FalseFalse, other.FalseTrue);
-                    FalseFalse = Data.Merge(FalseFalse, other.FalseFalse);
-                    return;
-                }
-
-                if (FalseTrue == FalseFalse)
-                {
-                    if (other.FalseTrue == other.FalseFalse)
-                    {
+                        // Both sides are shared, so all four slots get the same result.
                         FalseFalse = FalseTrue = TrueFalse = TrueTrue = Data.Merge(FalseFalse, other.FalseFalse);
                         return;
                     }
